When access to a beam AC deflector alignment value fails, the text used for the error is only the bare member name. A failed write of GunCrossOver therefore looks exactly like a failed read of it, and names such as HardwareCorrection or LowerCorrection do not say that the beam deflector alignments were involved. Make every failure raised through this interface identify the beam AC deflector alignments, the member, and whether it was being read or written. The changed error text is intended. Values returned, values written and the handling of OpticsException must stay as they are.

Each interface member here does the same small job: it runs a protected hook inside COMUtils.Try, passes typeof(OpticsException), and supplies a callback that calls OverrideCOMMessage with a name. The name is the only thing this class contributes to the error, so it should say which access failed. Today it is nameof of the member and nothing more.

The clearest defect is in GunCrossOver. Its getter and setter both hand over nameof(IBeamAcDeflectorAlignments.GunCrossOver), which is the string "GunCrossOver" in both cases. The comment above the property even admits that the name does not tell a failed read from a failed write. For a writable value that distinction matters: a failed read means the client has no value, while a failed write means the microscope may not be in the state the client asked for.

The second weakness is context. HardwareCorrection, LowerCorrection and ShiftPivotPoint are implemented explicitly for IAcDeflectorAlignments, a more general interface than IBeamAcDeflectorAlignments. Its name suggests that other deflectors probably share it. A bare "LowerCorrection" then says nothing about which deflector was being queried, and using the general interface's name as a prefix would not help either, since that prefix would be just as ambiguous.

So I want the text to carry three facts: the beam interface, the member, and the direction of the access. I settle on the form interface, dot, member, then the access in parentheses. The member name stays intact inside it, so someone searching for "GunCrossOver" in an error still finds it, and the extra information sits around it without replacing it.

Take a failing write of 1.5 to GunCrossOver. Under the present lines the callback passes "GunCrossOver" to OverrideCOMMessage, and a failing read passes the identical string. Under the new lines the write passes "IBeamAcDeflectorAlignments.GunCrossOver (write)" and the read passes "IBeamAcDeflectorAlignments.GunCrossOver (read)". The value 1.5 goes to the hook exactly as before, because the lambda that assigns it does not change.

Take a failing read of HardwareCorrection as the other case. Today the text is "HardwareCorrection"; afterwards it is "IBeamAcDeflectorAlignments.HardwareCorrection (read)". I deliberately use the beam interface here although the member is declared through IAcDeflectorAlignments, because the purpose is to say where the failure happened, not where the property is declared. The nameof argument itself still refers to IAcDeflectorAlignments.HardwareCorrection, so a rename there continues to be followed.

I could mark only the GunCrossOver setter and leave every other name alone. That separates the two directions with a single changed line, but a reader then has to know that an unmarked name means a read, and the ambiguity of the shared corrections remains. Marking all accesses uniformly makes each message stand on its own, and it avoids one property following a convention that the rest do not.

Another option is to move the whole COMUtils.Try call into a generic helper that takes the hook as a delegate. It would shorten the members, but it also changes how the lambdas bind. The GunCrossOver setter passes an assignment expression, which yields a double, so it can bind to an overload that returns a value; wrapping it in an Action could require a different overload of Try. I have no reason to take that risk for a message fix, so each member keeps its own call with the same hook lambda and the same exception type.

What I do want in one place is the format. A few private static helpers build the text: one for reads, one for writes, and both delegate to a single method that composes the string. This keeps the words "read" and "write" out of the ten call sites and stops the layout from drifting between members. The helpers use only nameof and string interpolation, so no new import is needed.

Timing stays sensible too. The description is built inside the callback, in the same spot where the name is passed now, so a successful read or write does not pay for composing a string. Apart from that string, nothing in the callback differs. An exception from a hook still arises inside the lambda given to Try, and that call is still told about OpticsException.

One assumption has to be checked: OverrideCOMMessage probably treats its argument as plain text to place in a message. If it used the argument as a key for a lookup, a longer string would miss that key. The composed text contains no braces, so it is harmless even if it is later fed through a format call. Likewise, any client that compares the complete error text would notice the difference, and that change of text is precisely what is being asked for.

For subclasses nothing needs to move. BeamAcDeflectorAlignments derives from this base with IOptics3 and IBeamAcDeflectorAlignments as its type arguments, and it keeps compiling because the additions are private and static, and the hooks behind the interface members are used under the same names. The comments do need attention: the opening description says the callback receives the interface member's name, and the one on GunCrossOver says reads and writes look alike. Both become false, so both are reworded.

A test should use a small subclass whose hooks throw, and go through an interface reference, since the members are explicit. It should pin that a GunCrossOver read and a GunCrossOver write yield different texts, each with the right direction, and that one of the shared corrections names the beam interface. UpperAngleXY deserves a case as well, because its hook is spelled UpperAngleXy and the error must keep the interface spelling. A final case with working hooks should confirm that a value written to GunCrossOver reaches the hook untouched and that reads return what the hook gives.

@@ -2,7 +2,8 @@
  * Exposes beam AC deflector alignment values through IBeamAcDeflectorAlignments and leaves how
  * each value is obtained to subclasses. A subclass fills in the protected abstract members. Each
  * explicit interface member forwards to one of those members through COMUtils.Try, passing
- * OpticsException and a callback that calls OverrideCOMMessage with the interface member's name.
+ * OpticsException and a callback that calls OverrideCOMMessage with a description of the access:
+ * the beam interface, the interface member's name and whether the value was read or written.
  * The constructor stores the platform, the instrument and two IOM objects for subclasses to use;
  * this class never reads them itself. GunCrossOver is the only value that can be written through
  * the interface.
@@ -75,6 +76,29 @@
         }
 
         #endregion
+
+        #region Access descriptions
+
+        /// <summary>
+        /// Describes a failed read of the given interface member for OverrideCOMMessage.
+        /// </summary>
+        private static string DescribeRead(string memberName) => DescribeAccess(memberName, "read");
+
+        /// <summary>
+        /// Describes a failed write of the given interface member for OverrideCOMMessage.
+        /// </summary>
+        private static string DescribeWrite(string memberName) => DescribeAccess(memberName, "write");
+
+        /// <summary>
+        /// The prefix is always IBeamAcDeflectorAlignments, also for the members that are declared
+        /// on IAcDeflectorAlignments, because the name of that interface does not tell which
+        /// deflector was accessed.
+        /// </summary>
+        private static string DescribeAccess(string memberName, string access) =>
+            $"{nameof(IBeamAcDeflectorAlignments)}.{memberName} ({access})";
+
+        #endregion
+
         #region IBeamAcDeflectorAlignments
         #region IAcDeflectorAlignments
         /// <summary>
@@ -83,13 +107,16 @@
         /// value.
         /// </summary>
         IAcDeflectorHardwareCorrection IAcDeflectorAlignments.HardwareCorrection =>
-           COMUtils.Try(() => HardwareCorrection, typeof(OpticsException), ex => ex.OverrideCOMMessage(nameof(IAcDeflectorAlignments.HardwareCorrection)));
+            COMUtils.Try(() => HardwareCorrection, typeof(OpticsException),
+                ex => ex.OverrideCOMMessage(DescribeRead(nameof(IAcDeflectorAlignments.HardwareCorrection))));
 
         PointD IAcDeflectorAlignments.LowerCorrection =>
-            COMUtils.Try(() => LowerCorrection, typeof(OpticsException), ex => ex.OverrideCOMMessage(nameof(IAcDeflectorAlignments.LowerCorrection)));
+            COMUtils.Try(() => LowerCorrection, typeof(OpticsException),
+                ex => ex.OverrideCOMMessage(DescribeRead(nameof(IAcDeflectorAlignments.LowerCorrection))));
 
         PointD IAcDeflectorAlignments.ShiftPivotPoint =>
-            COMUtils.Try(() => ShiftPivotPoint, typeof(OpticsException), ex => ex.OverrideCOMMessage(nameof(IAcDeflectorAlignments.ShiftPivotPoint)));
+            COMUtils.Try(() => ShiftPivotPoint, typeof(OpticsException),
+                ex => ex.OverrideCOMMessage(DescribeRead(nameof(IAcDeflectorAlignments.ShiftPivotPoint))));
 
 
         /// <summary>
@@ -98,29 +125,36 @@
         /// UpperSensitivityRatioXY with a capital Y, but the hooks use Xy.
         /// </summary>
         double IBeamAcDeflectorAlignments.ScanRotationCorrection =>
-            COMUtils.Try(() => ScanRotationCorrection, typeof(OpticsException), ex => ex.OverrideCOMMessage(nameof(IBeamAcDeflectorAlignments.ScanRotationCorrection)));
+            COMUtils.Try(() => ScanRotationCorrection, typeof(OpticsException),
+                ex => ex.OverrideCOMMessage(DescribeRead(nameof(IBeamAcDeflectorAlignments.ScanRotationCorrection))));
 
         double IBeamAcDeflectorAlignments.UpperAngleXY =>
-            COMUtils.Try(() => UpperAngleXy, typeof(OpticsException), ex => ex.OverrideCOMMessage(nameof(IBeamAcDeflectorAlignments.UpperAngleXY)));
+            COMUtils.Try(() => UpperAngleXy, typeof(OpticsException),
+                ex => ex.OverrideCOMMessage(DescribeRead(nameof(IBeamAcDeflectorAlignments.UpperAngleXY))));
 
         double IBeamAcDeflectorAlignments.UpperSensitivityRatioXY =>
-            COMUtils.Try(() => UpperSensitivityRatioXy, typeof(OpticsException), ex => ex.OverrideCOMMessage(nameof(IBeamAcDeflectorAlignments.UpperSensitivityRatioXY)));
+            COMUtils.Try(() => UpperSensitivityRatioXy, typeof(OpticsException),
+                ex => ex.OverrideCOMMessage(DescribeRead(nameof(IBeamAcDeflectorAlignments.UpperSensitivityRatioXY))));
 
         double IBeamAcDeflectorAlignments.IntensityList =>
-            COMUtils.Try(() => IntensityList, typeof(OpticsException), ex => ex.OverrideCOMMessage(nameof(IBeamAcDeflectorAlignments.IntensityList)));
+            COMUtils.Try(() => IntensityList, typeof(OpticsException),
+                ex => ex.OverrideCOMMessage(DescribeRead(nameof(IBeamAcDeflectorAlignments.IntensityList))));
 
         /// <summary>
-        /// The getter and the setter both pass the name GunCrossOver to OverrideCOMMessage, so the
-        /// name alone does not tell a failed read from a failed write.
+        /// The getter describes its access as a read and the setter as a write, so the text passed
+        /// to OverrideCOMMessage tells a failed read from a failed write.
         /// </summary>
         double IBeamAcDeflectorAlignments.GunCrossOver
         {
-            get => COMUtils.Try(() => GunCrossOver, typeof(OpticsException), ex => ex.OverrideCOMMessage(nameof(IBeamAcDeflectorAlignments.GunCrossOver)));
-            set => COMUtils.Try(() => GunCrossOver = value, typeof(OpticsException), ex => ex.OverrideCOMMessage(nameof(IBeamAcDeflectorAlignments.GunCrossOver)));
+            get => COMUtils.Try(() => GunCrossOver, typeof(OpticsException),
+                ex => ex.OverrideCOMMessage(DescribeRead(nameof(IBeamAcDeflectorAlignments.GunCrossOver))));
+            set => COMUtils.Try(() => GunCrossOver = value, typeof(OpticsException),
+                ex => ex.OverrideCOMMessage(DescribeWrite(nameof(IBeamAcDeflectorAlignments.GunCrossOver))));
         }
 
         double IBeamAcDeflectorAlignments.FocusCorrection =>
-            COMUtils.Try(() => FocusCorrection, typeof(OpticsException), ex => ex.OverrideCOMMessage(nameof(IBeamAcDeflectorAlignments.FocusCorrection)));
+            COMUtils.Try(() => FocusCorrection, typeof(OpticsException),
+                ex => ex.OverrideCOMMessage(DescribeRead(nameof(IBeamAcDeflectorAlignments.FocusCorrection))));
         #endregion IAcDeflectorAlignments
         #endregion IBeamAcDeflectorAlignments
     }
